Skill point requests need to cope with a second one made before the first is answered. Today each goes out at once, and an assignment overwrites the close choice of the one still waiting, so the skills screen can be told the wrong thing. Wanted: assignments and reallocations leave one at a time, in the order they were made, each only after the previous reply, success or failure, has been dealt with. Every assignment reply must carry the close choice of its own call. A request made while nothing is outstanding should still go out immediately, with the same path.

AssignSkillPoints writes its shouldClose argument to a field of the same name and sends the GET at once. When the reply comes, AssignSkillPointsResponse hands whatever the field holds at that moment to AssignSkillsResponse. The class is a singleton, so there is one field for every assignment in flight. The header comment even admits that a second call made before the first reply overwrites the flag. I want overlapping requests to be a supported case and not a documented trap.

Take two assignments in quick succession. The first puts 1 point in attack with shouldClose true, giving the path "sk/f/<id>/1/0/0/0/0". The second puts 1 point in defense with shouldClose false, giving "sk/f/<id>/0/1/0/0/0". Under the present lines the field goes true, then false, while both requests are out. Both replies then report false, and the close asked for by the first call is lost. With the calls swapped, both replies report true, so the screen is told to close on a reply that never asked for it.

The smallest cure is to let the callback capture the argument, so each reply has its own value. I do that, and the field goes away. It only settles the flag, though. Two requests would still be travelling together, and each successful assignment reply feeds its "i4" dictionary to UpdateUserData. If replies can come back out of order, the older data would probably be merged last and leave stale totals. Sending the next request only when the previous one is finished removes that question, and it is what makes overlapping calls safe to use.

Reallocation has to share the same line. cSkills calls both AssignSkillPoints and ReallocateSkillPoints on this singleton. If only assignments waited, a reallocation made after two quick assignments would leave before the second of them, and the points would be spent after the reset when the player asked for the reverse. With one queue for both, an assignment followed by "sr/f/<id>" goes out in that order, and the reset leaves once the assignment's reply has been handled. Today both simply leave as soon as they are called.

I considered adding waiting assignments together into one request. That saves a round trip, but a total that the server refuses would probably take valid points down with it, and several close choices would have to become one. I also considered ignoring a call while another is pending, but that silently drops something the caller gets sent today. Keeping each request separate preserves what is asked for and changes only when it leaves. The path is still built at the moment of the call, so the queue holds finished requests and does not recompute anything later.

The handover belongs in one place. SendInTurn wraps both callbacks so that each ends in FinishRequest, which runs the handler and then releases the next request. That way the handlers need no knowledge of the queue, and the empty ReallocateSkillPointsFailure still moves things along. The release sits in a finally block: if a handler throws, the exception still propagates as before, but the requests behind it are not stranded. A failed assignment likewise does not cancel those waiting, because they are independent calls today as well.

Re-entry needs care. If AssignSkillsResponse leads to another skill request, awaitingReply is still true at that point, so the new request joins the end of the queue and leaves after the handler returns. If cServer reports a failure synchronously from inside SendGetRequest, awaitingReply is already set before the send, FinishRequest clears it, and the next request starts from there. SendNextRequest does nothing after invoking the dequeued action, so that nesting leaves no inconsistent state.

The cost of this approach is a dependence on cServer. If it ever swallows a request without calling either callback, every later skill request stays in the queue. I expect it always ends in one of the two, since it takes both a success and a failure handler, but that still has to be checked. A timeout here would be guesswork about somebody else's network policy, so I leave it out. The request type and the final false argument are passed on unchanged.

A test should use a fake server that holds its callbacks. It should pin down that a lone call sends immediately with the same path, that a second call sends nothing until the first is answered, and that true then false reach AssignSkillsResponse as true then false. It should also cover a failure releasing the next request, a throwing handler doing the same, and a reallocation keeping its place behind two assignments.

@@ -1,9 +1,9 @@
 /*
  * Sends the current player's skill point assignment and reallocation requests to cServer as GET
  * paths, then applies the replies. The "i4" dictionary in each successful reply is merged into
- * cData before cSkills is told. AssignSkillPoints keeps shouldClose on the instance so that its
- * callback can pass the flag on. A second call made before the first reply arrives overwrites that
- * flag.
+ * cData before cSkills is told. Requests go out one at a time in the order they were made: a call
+ * made before the previous reply arrives waits until that reply has been handled. Each assignment
+ * reply passes on the shouldClose value of its own call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 	const string ASSIGN_SKILL_POINTS_STRING = "sk/f/";	
 	const string RESET_SKILL_POINTS_STRING = "sr/f/";
 	
-	bool shouldClose;
+	// Requests that have not been sent yet, oldest first.
+	Queue<System.Action> waitingRequests = new Queue<System.Action>();
+	
+	// True from the moment a request is sent until its reply has been handled.
+	bool awaitingReply;
 	
 	protected cSkillsServer()
 	{
@@ -21,18 +25,16 @@
 	
 	public void AssignSkillPoints(int attackPoints, int defensePoints, int healthPoints, int energyPoints, int staminaPoints, bool shouldClose)
 	{
-		this.shouldClose = shouldClose;
-		
 		// The path is the prefix, then UniqueId, then attack, defense, stamina, energy and health,
 		// so stamina comes before energy and health although the parameters are in another order.
 		// For example, attack 2, defense 1, health 0, energy 3 and stamina 4 give
 		// "sk/f/<id>/2/1/4/3/0".
 		string requestString = ASSIGN_SKILL_POINTS_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + attackPoints + "/" + defensePoints + "/" + staminaPoints + "/" + energyPoints + "/" + healthPoints;
 		
-		Singleton<cServer>.Instance.SendGetRequest(requestString, AssignSkillPointsResponse, AssignSkillPointsError, kServer.REQUEST_TYPE.None, false);
+		SendInTurn(requestString, (Dictionary<string, object> responseDict) => AssignSkillPointsResponse(responseDict, shouldClose), AssignSkillPointsError);
 	}
 	
-	void AssignSkillPointsResponse (Dictionary<string, object> responseDict)
+	void AssignSkillPointsResponse (Dictionary<string, object> responseDict, bool shouldClose)
 	{
 		Dictionary<string, object> dataDict = GenericHelper.GetDictionary("i4", responseDict);
 		
@@ -52,7 +54,7 @@
 	public void ReallocateSkillPoints()
 	{
 		string requestString = RESET_SKILL_POINTS_STRING + Singleton<cData>.Instance.GameData.UniqueId;
-		Singleton<cServer>.Instance.SendGetRequest(requestString, ReallocateSkillPointsSuccess, ReallocateSkillPointsFailure, kServer.REQUEST_TYPE.None, false);		
+		SendInTurn(requestString, ReallocateSkillPointsSuccess, ReallocateSkillPointsFailure);
 	}
 	
 	void ReallocateSkillPointsSuccess(Dictionary<string, object> responseDict)
@@ -80,4 +82,41 @@
 	void ReallocateSkillPointsFailure()
 	{
 	}
+	
+	// Sends the request now if no reply is awaited, otherwise after the requests made before it.
+	void SendInTurn(string requestString, System.Action<Dictionary<string, object>> onSuccess, System.Action onFailure)
+	{
+		waitingRequests.Enqueue(() => Singleton<cServer>.Instance.SendGetRequest(
+			requestString,
+			(Dictionary<string, object> responseDict) => FinishRequest(() => onSuccess(responseDict)),
+			() => FinishRequest(onFailure),
+			kServer.REQUEST_TYPE.None, false));
+		
+		SendNextRequest();
+	}
+	
+	void SendNextRequest()
+	{
+		if(awaitingReply || waitingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		awaitingReply = true;
+		waitingRequests.Dequeue()();
+	}
+	
+	void FinishRequest(System.Action handleReply)
+	{
+		try
+		{
+			handleReply();
+		}
+		finally
+		{
+			// Runs even if the handler throws, so that later requests are not held forever.
+			awaitingReply = false;
+			SendNextRequest();
+		}
+	}
 }
